The daily achievements trust their saved state completely. If the stored "DailyAchieve" timestamp cannot be parsed, for example after the device locale changes, the parse throws and daily setup stops. If a saved slot index points past the current daily achievement data, loading the daily set throws. With fewer than five daily entries, rolling a new set never finishes. A bad or stale save should not break the daily system. Each of these cases should be reported clearly in the log and recovered sensibly: start a new window, or roll a new set.

The daily part of this manager depends on two kinds of saved data in PlayerPrefs. The first is the "DailyAchieve" timestamp, written with DateTime.Now.ToString(). The second is five integers "Daily0" to "Daily4" that index into DataManager.Instance._dailyAchieveData. Both are read back without any checks. GetDailyState and OnApplicationPause call DateTime.Parse on the stored string. ResetAchieve and SetDailyachieve use the stored integers directly as list indices.

The timestamp is the more fragile of the two. ToString() and Parse both follow the current culture. A stamp written under one locale may not parse under another, and a hand-edited or truncated value will not parse either. In that case Parse throws a FormatException. GetDailyState is the call SetSorting uses to decide whether to roll a new set, so an exception there probably ends that coroutine before the daily list, the timer and the clear process are set up. In OnApplicationPause the same exception escapes from the resume callback.

The slot indices fail differently. If a content update shrinks _dailyAchieveData, a saved index can land outside the list, and the indexer throws ArgumentOutOfRangeException while loading. Say "Daily2" holds 12 and there are 10 daily entries. Both ResetAchieve and SetDailyachieve stop part-way through, and _dailyAchieve holds only the first two slots. CheckDailyAchieve loops over _dailyAchieve.Count, so it survives a short list. But _dailyValue still has five slots, and anything that expects five entries gets fewer.

SetRandomDailyAchieve has a quieter problem. Its own comment says the loop needs at least five entries to finish. With fewer, it keeps drawing repeats and discarding them forever, which hangs the main thread. Nothing reports it.

To fix the timestamp, I want one small helper that reads and parses it with DateTime.TryParse. It returns false when the value is missing or unreadable, and it logs an error that quotes the unreadable text. GetDailyState then treats an unreadable stamp exactly as it treats a missing one: it stamps now, zeroes _runTime and returns false, so a new set is rolled. That is the recovery the method already uses for "nothing stored". OnApplicationPause also uses the helper, but when the stamp is bad it only skips the recompute. A resume callback should not reroll the player's dailies. Take the stored value "not a date". Today GetDailyState throws. Afterwards it logs that it could not read "not a date", writes a fresh stamp and returns false.

For the slot indices, I considered skipping bad slots or inserting nulls. But the five slots line up by position with _dailyValue and with the "Daily{i}Value" and "Daily{i}Reward" keys, and CheckDailyAchieve reads _achievetype on every entry. A null or a gap would either break that alignment or throw elsewhere. Rolling a fresh set is the only recovery that keeps all five slots consistent, and SetRandomDailyAchieve already does it. It writes new picks, zeroes the values and reward flags, and fills the list through SetDailyachieve. So I add a check that walks the five stored indices and rejects anything below zero or at or above the data count. It logs the first bad slot with its index and the available count. With "Daily2" at 12 and 10 entries, it logs that slot 2 points to entry 12 while only 10 daily achievements exist, and then rerolls.

SetDailyachieve runs that check right after setting leftTime. On failure it calls SetRandomDailyAchieve and returns. That cannot loop: the fresh picks come from Random.Range over the data count, so they pass the check on the nested call. ResetAchieve has its own copy of the loading loop. I wrap that loop in the same check and fall back to SetRandomDailyAchieve, and I fix its comment, which says it never rerolls. One side effect: in the fallback, SetRandomDailyAchieve recomputes leftTime from _runTime. Today ResetAchieve leaves leftTime alone, but that only happens when the save was already unusable.

For the hang, SetRandomDailyAchieve now checks the data count before drawing. With fewer than five entries, it logs an error and returns with _dailyAchieve cleared and the saved picks untouched. I moved the Clear() call above the guard so callers never see a stale list. This matters for the reroll path. If SetDailyachieve rerolls and the reroll gives up, the early return means SetDailyachieve is never re-entered, so there is no recursion. The daily list is simply empty, which CheckDailyAchieve already handles. The original comment about the loop needing five entries becomes false, so I reword it.

Nothing in the save format changes. The timestamp is still written with ToString() in the same places, the keys are the same, and valid saves load exactly as before. Only the failure paths differ.

Tests should pin down several cases. A garbage "DailyAchieve" string makes GetDailyState return false and replaces the stamp. A stored slot index equal to the data count, and a negative one, both lead to five valid entries after ResetAchieve and after SetDailyachieve, with their values reset to zero. A data set of four daily entries makes SetRandomDailyAchieve return with an empty list instead of spinning. Each failure should produce exactly one error log.

@@ -206,13 +206,21 @@
     /// </summary>
     public IEnumerator ResetAchieve()
     {
-        // Restores the current daily set from the saved slot indices without rerolling it.
+        // Restores the current daily set from the saved slot indices without rerolling it, unless a
+        // saved index no longer fits _dailyAchieveData, in which case a new set is rolled.
         _dailyAchieve.Clear();
 
-        for (int i = 0; i < 5; i++)
-        {
-            _dailyAchieve.Add(DataManager.Instance._dailyAchieveData[PlayerPrefs.GetInt(string.Format("Daily{0}", i), 0)]);
-            _dailyValue[i] = PlayerPrefs.GetInt(string.Format("Daily{0}Value", i), 0);
+        if (HasValidDailySlots())
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                _dailyAchieve.Add(DataManager.Instance._dailyAchieveData[PlayerPrefs.GetInt(string.Format("Daily{0}", i), 0)]);
+                _dailyValue[i] = PlayerPrefs.GetInt(string.Format("Daily{0}Value", i), 0);
+            }
+        }
+        else
+        {
+            SetRandomDailyAchieve();
         }
 
         _achieveSuccess.Clear();
@@ -398,11 +406,20 @@
     {
         leftTime = 86400 - _runTime;
 
+        _dailyAchieve.Clear();
+
+        // The draw below could never finish with fewer than five entries, so that case is reported
+        // and leaves the daily set empty and the saved picks untouched.
+        int available = DataManager.Instance._dailyAchieveData.Count;
+        if (available < 5)
+        {
+            Debug.LogError(string.Format("AchievemantManager: cannot roll daily achievements, only {0} daily entries exist but 5 are needed.", available));
+            return;
+        }
+
         int[] picked = new int[5];
-        _dailyAchieve.Clear();
         int count = 0;
-        // Keeps drawing until it has five distinct indices, throwing away repeats, so
-        // _dailyAchieveData needs at least five entries for the loop to finish.
+        // Keeps drawing until it has five distinct indices, throwing away repeats.
         while (count < 5)
         {
             
@@ -442,9 +459,35 @@
         SetDailyachieve();
     }
 
+    /// <summary>
+    /// Checks that every saved daily slot points inside _dailyAchieveData, logging the first one
+    /// that does not.
+    /// </summary>
+    bool HasValidDailySlots()
+    {
+        int available = DataManager.Instance._dailyAchieveData.Count;
+        for (int i = 0; i < 5; i++)
+        {
+            int stored = PlayerPrefs.GetInt(string.Format("Daily{0}", i), 0);
+            if (stored < 0 || stored >= available)
+            {
+                Debug.LogError(string.Format("AchievemantManager: saved daily slot {0} points to entry {1}, but only {2} daily achievements exist. Rolling a new daily set.", i, stored, available));
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetDailyachieve()
     {
         leftTime = 86400 - _runTime;
+
+        // A stale or corrupt save is replaced by a fresh roll, which calls back here with valid picks.
+        if (!HasValidDailySlots())
+        {
+            SetRandomDailyAchieve();
+            return;
+        }
 
         // Appends to _dailyAchieve, so callers clear the list beforehand or call this when it is
         // already empty.
@@ -455,17 +498,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored daily timestamp; returns false when it is missing, and logs and returns
+    /// false when it cannot be parsed.
+    /// </summary>
+    bool TryGetDailyStamp(out DateTime stored)
+    {
+        stored = DateTime.MinValue;
+        string daily = PlayerPrefs.GetString("DailyAchieve", string.Empty);
+
+        if (string.IsNullOrEmpty(daily))
+            return false;
+
+        if (!DateTime.TryParse(daily, out stored))
+        {
+            Debug.LogError(string.Format("AchievemantManager: could not read the daily timestamp \"{0}\"; a new daily window is needed.", daily));
+            return false;
+        }
+
+        return true;
+    }
+
     public bool GetDailyState()
     {
         // Returns true while the stored window is less than a day old. Otherwise, and when nothing
-        // is stored, it stamps now, zeroes _runTime and returns false, which tells SetSorting to
-        // roll a new set.
-        string daily = PlayerPrefs.GetString("DailyAchieve", string.Empty);
-
-        if (!string.IsNullOrEmpty(daily))
-        {
-            DateTime stored = DateTime.Parse(daily);
-
+        // is stored or the stamp cannot be read, it stamps now, zeroes _runTime and returns false,
+        // which tells SetSorting to roll a new set.
+        DateTime stored;
+
+        if (TryGetDailyStamp(out stored))
+        {
             TimeSpan diff = DateTime.Now - stored;
             var time = (int)diff.TotalSeconds;
             // The absolute value makes a clock set earlier than the stamp count as elapsed time
@@ -497,12 +559,12 @@
         // counts against the daily window.
         if (!pause)
         {
-            string daily = PlayerPrefs.GetString("DailyAchieve", string.Empty);
-
-            if (!string.IsNullOrEmpty(daily))
-            {
-                DateTime stored = DateTime.Parse(daily);
-
+            DateTime stored;
+
+            // An unreadable stamp is reported and left as it is instead of throwing from the
+            // resume callback.
+            if (TryGetDailyStamp(out stored))
+            {
                 TimeSpan diff = DateTime.Now - stored;
                 var time = (int)diff.TotalSeconds;
                 _runTime = Mathf.Abs(time);
